The preview host goes on handing out its preview after that preview has been disposed. Code that checks Preview for null before opening a movie therefore gets a dead object, and the teardown that follows disposes it a second time. A preview whose setup fails partway is exposed as well and left undisposed, and building the window again drops the earlier preview without disposing it.

Preview should be non-null only while the host holds a fully built, undisposed preview. The host should dispose each preview it creates exactly once, including after a failed or repeated build.

The host owns one native preview at a time, and everything else learns about it through the Preview property. Today that property returns m_VideoPreview as it stands, and the field is only ever written in BuildWindowCore. DestroyWindowCore and DisposeInstance both dispose the object when the field is non-null, but neither resets the field. Once a preview has been built, the field stays non-null for the rest of the host's life, whatever has happened to the native window behind it.

That matters because a null check is how callers decide whether there is anything to talk to. The movie preview window creates the host with two null URIs, tests m_PreviewHost.Preview against null, and then calls Open with the movie's source URI. The test is reasonable, since the property's own comment says it is null until BuildWindowCore has run. It does not say that the value can be a disposed object, and with the present code it can.

A concrete sequence shows it. WPF builds the window, then someone calls DisposeInstance, then WPF tears the host down through DestroyWindowCore. Under the present lines, Dispose runs in DisposeInstance, the field keeps the same reference, and DestroyWindowCore finds it non-null and calls Dispose again: two calls for one preview. A read of Preview between those steps gives the disposed object, so a guarded Open goes ahead on it. With the field cleared on release, the first call disposes the preview, Preview reads null, the guarded Open is skipped, and DestroyWindowCore finds nothing to do.

BuildWindowCore has the opposite problem: it publishes too early. It assigns the field straight after construction and only then calls SetControlsVisible(31) and reads NativeHandle. If SetControlsVisible throws, the exception leaves the method with the field already set, so Preview reports a half-configured preview. WPF has no handle from that attempt, so I don't expect it to ask for that window to be destroyed, and the object stays undisposed unless somebody happens to call DisposeInstance. I want the new preview held in a local until both steps succeed, disposed if either fails, and the original exception rethrown so that callers still see the same failure.

The third gap is a repeated build. WPF can ask a host for a window again when the earlier native window no longer exists, for example because it went away with its parent. The present assignment simply overwrites the field, and the earlier wrapper is dropped without Dispose. Releasing whatever is still held before constructing the new preview closes that gap. On a first build the field is null and the release does nothing, so the ordinary path still constructs with the same parent handle and URIs, passes 31, and returns a HandleRef tying the wrapper to its handle.

All three places need the same operation, so I put it in one private method instead of adding an assignment after each Dispose. The order inside it is deliberate: copy the reference, clear the field, then dispose. Disposing the preview probably destroys its native window, and that can send messages back through WPF while the call is still running. If a teardown call arrives at that moment, it should see null and return. Clearing afterwards would still leave room for a nested second Dispose. It also means that if Dispose itself throws, the host no longer offers the object, at the cost of a later call not retrying it. I think that is the better trade for something in an unknown state.

I considered leaving the field alone and adding a disposed flag for callers to consult. That would put the burden on every reader of Preview, and the existing null check would still pass on a dead object. I also considered making DisposeInstance dispose the whole host. That would change what callers asked for, since the method promises only to dispose the preview outside WPF's window teardown. Keeping its scope and making the property honest is the smaller step.

A caller can notice a few things. Preview becomes null after DisposeInstance or DestroyWindowCore, where it used to return the disposed object, and it stays null after a failed build. Code that reads Preview after disposal without a check would now hit a null reference instead of whatever the disposed wrapper does. The Open call is already guarded, but any other reads should be checked for this. A reference that a caller copied earlier is not affected by the clearing, so the property comment should advise reading it afresh.

The comments have to move with the behaviour. The file header says Preview stays null until the build and that the two methods dispose it, which leaves out the clearing. The property comment has the same omission. DisposeInstance's summary says it does nothing if no window was built, which becomes too narrow, because it also does nothing once the preview has already been released.

Tests should pin down the transitions rather than the native rendering. After a build, Preview is the wrapper carried by the returned HandleRef. After DisposeInstance it is null, and a following DestroyWindowCore is harmless. Calling DisposeInstance before any build is harmless too. A second build should leave the first preview disposed and expose only the second. The failure path needs SetControlsVisible to throw, which probably requires a substitute for the interop type, and the expectation there is one Dispose, a null Preview and the original exception.

@@ -1,8 +1,8 @@
 /*
  * Hosts a native VideoPreview window inside WPF by creating it under the parent handle WPF
- * supplies, passing the skin and effect URIs stored at construction. Preview stays null until WPF
- * calls BuildWindowCore, and DestroyWindowCore and DisposeInstance each dispose the preview when
- * one exists.
+ * supplies, passing the skin and effect URIs stored at construction. Preview is non-null only
+ * while the host holds a live preview: BuildWindowCore sets it once the preview is fully set up,
+ * and DestroyWindowCore and DisposeInstance each dispose the preview and clear it.
  */
 using System;
 using System.Windows.Interop;
@@ -18,6 +18,7 @@
     {
 
         #region Variables
+        // Only ever refers to a fully built, undisposed preview; null at all other times.
         private VideoPreview m_VideoPreview;
         private Peru.Uri m_SkinPathUri;
         private Peru.Uri m_EffectPathUri;
@@ -39,11 +40,28 @@
         #region Methods
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            m_VideoPreview = new VideoPreview(hwndParent.Handle, m_SkinPathUri, m_EffectPathUri);
-            m_VideoPreview.SetControlsVisible(31);
-            // The HandleRef ties the native handle to the preview object so the wrapper stays
-            // reachable while the handle is used.
-            return new HandleRef(m_VideoPreview, m_VideoPreview.NativeHandle);
+            // WPF may build the window again after the earlier one has gone; the preview that
+            // belonged to it must not be dropped undisposed.
+            ReleasePreview();
+
+            VideoPreview NewPreview = new VideoPreview(hwndParent.Handle, m_SkinPathUri, m_EffectPathUri);
+            HandleRef    PreviewHandle;
+            try
+            {
+                NewPreview.SetControlsVisible(31);
+                // The HandleRef ties the native handle to the preview object so the wrapper stays
+                // reachable while the handle is used.
+                PreviewHandle = new HandleRef(NewPreview, NewPreview.NativeHandle);
+            }
+            catch
+            {
+                // WPF gets no handle from a failed build, so nothing else would dispose this one.
+                NewPreview.Dispose();
+                throw;
+            }
+
+            m_VideoPreview = NewPreview;
+            return PreviewHandle;
         }
 
 
@@ -63,22 +81,32 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            if (m_VideoPreview != null)
-            {
-                m_VideoPreview.Dispose();
-            }
+            ReleasePreview();
         }
 
 
         /// <summary>
         /// Lets callers dispose the preview outside WPF's window teardown; it does nothing if no
-        /// window was built.
+        /// preview is held. Preview is null afterwards.
         /// </summary>
         public void DisposeInstance()
         {
-            if (m_VideoPreview != null)
+            ReleasePreview();
+        }
+
+
+        /// <summary>
+        /// Disposes the current preview, if any, and stops exposing it.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            VideoPreview OldPreview = m_VideoPreview;
+            if (OldPreview != null)
             {
-                m_VideoPreview.Dispose();
+                // Cleared before disposing, so that a teardown call arriving while the native
+                // window goes away finds nothing left to dispose.
+                m_VideoPreview = null;
+                OldPreview.Dispose();
             }
         }
         #endregion Methods
@@ -86,7 +114,9 @@
 
         #region Properties
         /// <summary>
-        /// Null until BuildWindowCore has run.
+        /// Null until BuildWindowCore has succeeded, and null again once the preview has been
+        /// disposed. Read it afresh instead of keeping the reference, as a rebuilt window has a
+        /// new preview.
         /// </summary>
         public VideoPreview Preview
         {
